PhaseCheck has accumulated repetitive, hard-to-follow control flow. The abort-confirmation sequence appears twice: once for the close request and once for the Cancel button. Each copy sets the duplicate-click guard, asks, and resets the guard on "No", with slightly different comments. The success branch of the engine notification nests three outcomes awkwardly. The hosts-file comment stripper uses a loop whose condition never ends it. It also lowercases the whole file twice.

Please simplify this logic so each rule is stated once. Behaviour must stay exactly the same: the same dialogs, page states, log texts and hosts-file verdicts.

PhaseCheck drives the first screen of the updater. It starts a worker thread that asks the server to research updates. It translates engine notifications into page events, and it handles the user's wish to cancel. Most of that logic is correct, but several parts say the same thing twice or say it in a roundabout way. That makes the rules harder to check than they need to be.

The clearest duplication is the cancel confirmation. IsApproveClose and OnClickButton both set m_checkDuplicateClick to true, call OnAbort, and put the guard back to false when OnAbort answers false. IsApproveClose additionally records m_isApproveClose when the answer is true. The comments beside the two copies disagree in wording. The one in OnClickButton ("Yes면 false, No면 true로") even describes the guard backwards: a No resets it to false. I want one private helper that raises the guard, asks OnAbort, lowers the guard only on a negative answer, and returns that answer unchanged. IsApproveClose then keeps only its own extra step of setting m_isApproveClose. OnClickButton keeps its early return on the guard and the check for the Cancel button id, and simply calls the helper.

Neither caller reads the guard before raising it differently than today. OnClickButton still returns early while the guard is up. IsApproveClose still never looks at it. So the helper does not change who may open the dialog. Whatever OnAbort returns, including a true that it probably gives straight away once an abort is already approved, flows through unchanged. In that case the guard stays raised, exactly as both old copies leave it.

The second spot is the Success case of EngineNotifyResult. It sets m_threadEventRaise_NoAbort and then branches three ways. Success_No_Update with both UpdateMain.m_No_Update and UpdateMain.m_FrontNotice set goes to NoUpdate, and without them to NextPage. OK_Delay goes to Delay. Anything else goes to NextPage. The NextPage call is written twice, and the nesting hides that the mapping is just "result to page state". I move that mapping into a small private function that returns a PageEventArgs.States. The case body then becomes the flag assignment plus a single RaiseEvent_Ended call with the computed state.

I considered folding all the terminal cases (Abort, Error, Success, Download) into one shared "set the flag and raise" path. I decided against it. The Abort case has its own NoReport variant. Error passes a message, and SelfUpdate and OnlySelfUpdate deliberately leave m_threadEventRaise_NoAbort untouched. A shared path would need enough parameters to be no simpler than the switch, and it would blur the difference between the cases that set the flag and those that do not. Keeping the switch and extracting only the Success mapping removes the real duplication without touching that distinction.

In the mapping function I check OK_Delay first, then the Success_No_Update-with-both-flags case, and fall back to NextPage. The result values are distinct, so the order of the two tests cannot change the outcome. For example, e.Result equal to Success_No_Update with m_No_Update true and m_FrontNotice true yields NoUpdate under the present lines and under the new ones. The same result with m_FrontNotice false yields NextPage in both. OK_Delay yields Delay in both, and any other success result yields NextPage in both.

The third area is Begin. When the hosts check triggers and the user answers Yes, the code clears m_enbleAbort inside an if that only checks whether it is already true. Assigning false unconditionally has the same effect and reads as what it means, so the comment stays and the if goes. The thread-restart checks below it each wrap a single statement in braces. I write them in the braceless single-statement form the file already uses elsewhere, for instance in End. The declined path that calls OnAbort and then still proceeds to start the thread is left exactly as it is. Changing it would be a behaviour change, not a simplification.

CheckHostFile holds the most awkward loop. It is written as while (HostFileText != null). HostFileText starts as an empty string and is only ever assigned from File.ReadAllText and String.Remove, neither of which returns null. So that condition never ends the loop; the only exit is the break in the else branch when no '#' remains. Inside, after finding "\r\n" from the comment start, the code tests DelEnd != -1 and then, redundantly, else if (DelEnd == -1). I rewrite it as a loop whose condition is the search for the next '#'. Inside, it removes up to and including the line break when one follows, or to the end of the text when none does.

The rewrite must strip exactly the same characters. I keep both searches as string searches ("#" and "\r\n" with the start index), so any culture-sensitive matching stays identical. I also keep the removal length of (DelEnd - DelStart) + 2, which swallows the "\r\n" and joins the rest of the comment line with the next line. Take "127.0.0.1 localhost # loop\r\n10.0.0.1 host". The present loop finds '#' after "localhost ", finds the line break, removes through it, and then finds no further '#', giving "127.0.0.1 localhost 10.0.0.1 host". The new loop performs the same single removal and ends on the same failed search, giving the same string. A text ending in "# tail" with no line break is cut at the '#' in both versions.

The host match afterwards calls ToLower with the en-US culture twice on the whole text, once for each server name. I lowercase once into a local and run both Contains checks against it. The culture object, the two names, the short-circuit order and both log messages stay as they are. The true or false verdict is therefore unchanged, and so is what Begin does with it.

I am not touching the file-existence and read-failure branches, the Abort case with its NoReport handling, HandlingEngineNotify, or OnAbort itself. They are either already minimal or carry behaviour that other pages probably depend on. SelfUpdate keeps its signature, since the main window calls it with both true and false. No public or override member changes its name or signature. The two new members are private, so nothing outside this class can notice them.

A test for this should pin the page state raised for each success result under the four combinations of the two UpdateMain flags. It should also check that a declined cancel leaves the button clickable again, while an accepted cancel keeps it blocked. For that, the cancel path needs a stubbed dialog, and for IsApproveClose it must check that m_isApproveClose is set only on acceptance.

For the hosts check, useful inputs are a comment in the middle of a line with "\r\n", a trailing comment with no line break, several comments in a row, text with no '#' at all, and an entry whose name differs only in letter case. Each should give the same boolean before and after.

Since every change is internal restructuring, the success criterion is simple. The same dialogs appear in the same situations, the same PageEventArgs states are raised for the same notifications, the same lines are logged, and the hosts-file verdict is the same for any input. The code should state each of those rules in a single place.

@@ -68,11 +68,8 @@
 					OnAbort();
 				else
 				{
-					if (m_enbleAbort)
-					{
-						// enableAbort 상태였다면 클리어시킨다.
-						m_enbleAbort = false;
-					}
+					// enableAbort 상태였다면 클리어시킨다.
+					m_enbleAbort = false;
 
 					UpdateCore.GetInstance().GetServer().SetContinueUpdate();
 					UpdateCore.GetInstance().GetServer().ContinueUpdate();
@@ -80,14 +77,10 @@
 			}
 
 			if (this.m_thread.IsAlive)
-			{
 				return;
-			}
 
 			if (this.m_thread.ThreadState != ThreadState.Unstarted)
-			{
 				this.m_thread = new Thread( Thread_UpdateCheck );
-			}
 
 			try
 			{
@@ -130,18 +123,9 @@
 			if (m_enbleAbort == false ||
 				m_threadEventRaise_NoAbort == false)
 			{
-				// 중복 클릭을 막는다.
-				m_checkDuplicateClick = true;
-
-				// 응답이 Yes면 false로 다시 바꿔준다.
-				if (OnAbort() == true)
-				{
+				// 중복 클릭을 막은 채로 중단 여부를 묻는다.
+				if (ConfirmAbortGuarded())
 					m_isApproveClose = true;
-				}
-				else
-				{
-					m_checkDuplicateClick = false;
-				}
 			}
 
 			return false;
@@ -175,10 +159,7 @@
 			if (clickBtnID == (Int32)PxCenterButton.Cancel)
 			{
 				// 체킹 확인 팝업창 응답 대기
-				// 응답이 Yes면 false, No면 true로 다시 바꿔준다.
-				m_checkDuplicateClick = true;
-				if (OnAbort() == false)
-					m_checkDuplicateClick = false;
+				ConfirmAbortGuarded();
 			}
 		}
 
@@ -250,26 +231,7 @@
 				{
 					m_threadEventRaise_NoAbort = true;
 
-					if( e.Result == UpdateServerResult.Success_No_Update )
-					{
-						if(	UpdateMain.m_No_Update &&
-							UpdateMain.m_FrontNotice )
-						{
-							RaiseEvent_Ended(	this, PageEventArgs.States.NoUpdate );
-						}
-						else
-						{
-							RaiseEvent_Ended(	this, PageEventArgs.States.NextPage );
-						}
-					}
-                    else if( e.Result == UpdateServerResult.OK_Delay )
-                    {
-                        RaiseEvent_Ended(   this, PageEventArgs.States.Delay );
-                    }
-                    else
-					{
-						RaiseEvent_Ended(	this, PageEventArgs.States.NextPage );
-					}
+					RaiseEvent_Ended( this, GetSuccessPageState( e.Result ) );
 					break;
 				}
                 // 업데이트가 필요함.
@@ -327,6 +289,43 @@
 				UpdateCore.GetInstance().GetServer().ContinueUpdate();
 				return false;
 			}
+		}
+
+		/**
+		 *  @fn	    ConfirmAbortGuarded()
+		 *  @brief  중복 클릭을 막은 상태로 중단 여부를 확인한다.
+		 *		    중단하지 않기로 하면 다시 클릭할 수 있도록 풀어준다.
+		 *  @param	None
+		 *  @return true:중단, false:계속
+		 */
+		private Boolean ConfirmAbortGuarded()
+		{
+			m_checkDuplicateClick = true;
+
+			if (OnAbort())
+				return true;
+
+			m_checkDuplicateClick = false;
+			return false;
+		}
+
+		/**
+		 *  @fn	    GetSuccessPageState()
+		 *  @brief  체크 완료 결과를 다음 페이지 상태로 변환한다.
+		 *  @param	result	체크 결과 코드
+		 *  @return 페이지 상태
+		 */
+		private PageEventArgs.States GetSuccessPageState( UpdateServerResult result )
+		{
+			if (result == UpdateServerResult.OK_Delay)
+				return PageEventArgs.States.Delay;
+
+			if (result == UpdateServerResult.Success_No_Update &&
+				UpdateMain.m_No_Update &&
+				UpdateMain.m_FrontNotice)
+				return PageEventArgs.States.NoUpdate;
+
+			return PageEventArgs.States.NextPage;
 		}
 
 		private bool CheckHostFile()
@@ -356,28 +355,20 @@
 				return false;																						// hosts file not exists
 			}
 
-			while (HostFileText != null)
-			{
-				DelStart = HostFileText.IndexOf("#");
-				if (DelStart != -1) // '#' exist
-				{
-					DelEnd = HostFileText.IndexOf("\r\n", DelStart);
-
-					if (DelEnd != -1) // new line plus
-					{
-						HostFileText = HostFileText.Remove(DelStart, (DelEnd - DelStart) + 2);
-					}
-					else if (DelEnd == -1) // end of text
-					{
-						HostFileText = HostFileText.Remove(DelStart);
-					}
-				}
-				else //'#' not extst
-					break;
+			// '#' 부터 줄 끝(\r\n 포함) 또는 텍스트 끝까지 주석을 제거한다.
+			while ((DelStart = HostFileText.IndexOf("#")) != -1)
+			{
+				DelEnd = HostFileText.IndexOf("\r\n", DelStart);
+
+				if (DelEnd != -1) // new line plus
+					HostFileText = HostFileText.Remove(DelStart, (DelEnd - DelStart) + 2);
+				else // end of text
+					HostFileText = HostFileText.Remove(DelStart);
 			}
 
 			System.Globalization.CultureInfo UpperCasefix = new System.Globalization.CultureInfo("en-US");
-			if (HostFileText.ToLower(UpperCasefix).Contains("update.softhouse.example") || HostFileText.ToLower(UpperCasefix).Contains("cdn.softhouse.example"))		// update server host check
+			string LowerHostFileText = HostFileText.ToLower(UpperCasefix);
+			if (LowerHostFileText.Contains("update.softhouse.example") || LowerHostFileText.Contains("cdn.softhouse.example"))		// update server host check
 			{
 				UpdateLog.WriteLog(true, "hosts File Check :: update.softhouse.example exist!", UpdateServerResult.OK);
 				return true;
